The saved vouchers report accepts whatever option and column entries its layout code lists. If a later change repeats a column name or leaves one out, nothing objects, and the mistake only surfaces as a confusing screen or grid. The layout should refuse such an entry immediately, with a message saying which entry is wrong and where it sits. Today's layout must come out unchanged.

Both lists are built by handing each entry straight to the list's own Add. That call takes anything: an entry whose ColumnName duplicates an earlier one, or one whose initializer forgot ColumnName altogether. The present nine entries are fine, three options and six grid columns with distinct names, so this is not a fault a user meets now. The weakness is that the six column entries are long, nearly identical lines, exactly the sort that get copied and half edited, and a slip there produces no error where it is made. The finished design goes on to the saved vouchers control, so the first symptom would probably appear in the screen code, far from the cause.

I want the check to happen as each entry goes in, through one small private helper used by both lists. A single pass over the finished list would also find duplicates, but checking on entry means the exception is thrown from the very call that adds the bad entry, so the stack trace points at it too. Each initializer keeps computing Position from the list count, which is still evaluated before the entry is added, so positions stay 0 to 2 for the options and 0 to 5 for the columns. An InvalidOperationException fits, because the fault lies in the layout itself and not in an argument a caller passed.

Take a concrete slip: the Status entry is left with the VoucherNo name after a copy. With the present lines the list quietly holds VoucherNo at positions 1 and 5, and Status is gone. With the helper, the sixth call throws and the message gives the name VoucherNo, the caption Status, and positions 5 and 1. If the ToDate option loses its ColumnName, today it is stored without a name at position 1; afterwards the message reports position 1 and the caption To Date. The correct layout passes both checks and yields the same entries in the same order.

I compare names ignoring case, since two names that differ only in case are almost certainly a typing mistake and data column lookups commonly ignore case as well. The comparison stays within one list, so an option and a grid column may still share a name; they are separate lists with separate positions. Captions are not compared, because they are display text, but they belong in the messages since they are what someone recognises on screen. The exception type needs the System namespace imported.

A test should pin down the names, captions and positions of both lists, so that the unchanged outcome is fixed. The failing paths cannot be reached through the public methods while the layout is correct, so covering them means either calling the helper by reflection or temporarily breaking an entry by hand. I would not widen its visibility just for that.

@@ -6,6 +6,7 @@
  */
 using GarbeVik.Models;
 using CalroVio.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace SymeVex.ToolReports
@@ -29,9 +30,9 @@
             List<LandevelReportColumnsData> _repColsList = new List<LandevelReportColumnsData>();
 
             // Each option here carries a Caption, and Position follows Add order from 0 to 2.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = "FromDate", DataType = LandevelDataTypes.Date.ToString(), Position = _repColsList.Count, Caption = "From Date" });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = "ToDate", DataType = LandevelDataTypes.Date.ToString(), Position = _repColsList.Count, Caption = "To Date" });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = "View", DataType = LandevelDataTypes.Button.ToString(), Position = _repColsList.Count, Caption = "View" });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = "FromDate", DataType = LandevelDataTypes.Date.ToString(), Position = _repColsList.Count, Caption = "From Date" });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = "ToDate", DataType = LandevelDataTypes.Date.ToString(), Position = _repColsList.Count, Caption = "To Date" });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = "View", DataType = LandevelDataTypes.Button.ToString(), Position = _repColsList.Count, Caption = "View" });
 
             return _repColsList;
         }
@@ -42,17 +43,30 @@
 
             // Column positions run from 0 to 5 in the order below, each typed String at width 120;
             // changing the order of the Add calls changes the positions.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransactionName.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Transaction Name", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created User", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = _repColsList.Count, Width = 120 });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = ToolReportCols.TransactionName.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Transaction Name", Position = _repColsList.Count, Width = 120 });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = _repColsList.Count, Width = 120 });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created User", Position = _repColsList.Count, Width = 120 });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = _repColsList.Count, Width = 120 });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = _repColsList.Count, Width = 120 });
             // Status is the one column in this grid that neither LinkedTransactionsDesign nor
             // RestoreTheDeletedVoucherDesign defines.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Status.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Status", Position = _repColsList.Count, Width = 120 });
+            AddEntry(_repColsList, new LandevelReportColumnsData { ColumnName = ToolReportCols.Status.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Status", Position = _repColsList.Count, Width = 120 });
 
             return _repColsList;
         }
 
+        // Adds one option or column, rejecting a missing name or one already used in the same list.
+        private static void AddEntry(List<LandevelReportColumnsData> repColsList, LandevelReportColumnsData entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.ColumnName))
+                throw new InvalidOperationException("Saved vouchers report: the entry at position " + repColsList.Count + " (caption '" + entry.Caption + "') has no column name.");
+
+            int usedAt = repColsList.FindIndex(c => string.Equals(c.ColumnName, entry.ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (usedAt >= 0)
+                throw new InvalidOperationException("Saved vouchers report: column name '" + entry.ColumnName + "' at position " + repColsList.Count + " (caption '" + entry.Caption + "') is already used at position " + usedAt + ".");
+
+            repColsList.Add(entry);
+        }
+
     }
 }
